The analysis tests mostly exercise the expected path and leave several boundaries unchecked. Nothing shows that the scheduler leaves alone projects that are not queued, such as ready or failed ones. The timed test only places its closed window in the future, never one that has already passed. Webhook tests never check that one job's messages stay out of another job's group. The spectral test never uses a one-value spectrum. The 3D "exists" query is never asked about a project that was not rendered. These cases should be covered so that regressions at these edges are caught.

The test class drives the scheduler and the analysis routes. For each feature it checks the case the feature is built for, and it rarely asks what happens just outside that case. I want to add cases at those boundaries without loosening any check that is already there. Each addition stays inside the test that already covers the same feature, except one, which needs its own fact.

The first gap is the scheduler's choice of projects. The seeded state is what decides what JobScheduler.Job does with a project, and the tests seed pending, pending_baseroi, timed and running projects. None of them proves that a project in a settled state is passed over. If Job ever picked up a ready project, or retried one in error, it would rerun a module nobody queued and overwrite the outcome. I add a separate fact for this. It seeds one project as "ready" and one as "error", runs one pass of Job, and asserts that both keep their state and that neither folder gains a report.xlsx. I check for the report file because the first test shows that a real run writes one, so its absence shows the module never ran.

The timed test builds its closed window two hours ahead: at 10:15 that is 12:15 to 12:16. A comparison that only checks the window's start would still pass that case, because 10:15 is earlier than both bounds. A window that ended two hours ago catches that mistake. At 10:15 it is 08:15 to 08:16, so the current time is later than both bounds and the project must stay "timed". I post that window through the same local Window helper and run Job again before the whole-day window. Because the existing "success" assertion still comes last, the test still ends with a successful run. The comment above the windows describes only the ahead window, so I extend it to cover the past one.

The webhook relays are the next gap. Both the Analysis webhook and the Project webhook send messages to the job's group. Next takes recorded messages in turn, so a message leaking from another job would show up as the next Progress. I send a webhook for "other-job" with progress 0.9 just before the one for the listened job. Nothing subscribes to "other-job". For the instant test, the first Progress taken after that must still be "0.5" and the next StandardOutput must still be "half", not "elsewhere". For the tile test the same holds with progress alone. If the routes relayed to everyone instead of to the job's group, Next would return "0.9" first and the test would fail. The existing assertions already expect 0.5 as the next message, so they need no change, only a comment saying what the extra call proves.

The spectral case passes two spectra, of lengths two and three, and the comment points out that lengths may differ. The shortest meaningful spectrum, a single value, is untested. A mean computed as a sum divided by the count minus one, or a reduction that skips the first element, would break there. I add a third input, one value of 5.0. Its mean is 5.0, so the expected sequence becomes 2.0, 6.0, 5.0. This adds a check without weakening the existing two: the first two means stay 2 and 6, in the same order, and I keep the assertion in Select order so position still matters.

The 3D test's comment already states the rule: the exists query answers true only after get3dObjects has run for the same file and project. The test checks the file and project pair before and after rendering. It never checks that the flag stays with that pair. If the flag were keyed by file alone, a different project holding the same file id would wrongly answer true. After the final "true" assertion I ask about the same fileId with a fresh Guid.NewGuid() as project id and expect "false". That project was never rendered, so the rule in the comment demands false.

I considered deeper checks, such as an active-learning rectangle with no objects in it, or an unknown module name on the instant path. Those would need assumptions about output shapes that nothing in the file supports. The cases I chose rely only on behaviour the file already spells out: states decide Job's work, group-addressed relays, means of the inputs, and the same-file-and-project rule.

A few details need care. The new fact seeds its own projects and has its own names, so it does not disturb the queue order that reorder_queue sets in the first test. The past window takes `DateTime.Now.AddHours(-2)` and formats it with the same "HH:mm" pattern as the future one, so both windows go through identical parsing. In the webhook calls the other job's id is a plain literal, used the same way as "tile-job" and "instant-job".

As a worked example, take the instant webhook with the leak bug present. The recorded queue would hold Progress "0.9", StandardOutput "elsewhere", Progress "0.5", StandardOutput "half". Next(messages, "Progress") returns "0.9", and the assertion for "\"0.5\"" fails. With correct grouping only the last two messages arrive and both assertions pass, as they do today. For the spectra, the input {{1,3},{2,6,10},{5}} gives means 2, 6 and 5. Under the current two-input call the answer is just 2 and 6.

Nothing outside the test file changes. No helper signature is touched, and every existing assertion keeps its expected value.

@@ -65,6 +65,20 @@
         }
 
         [Fact]
+        public void TheSchedulerLeavesProjectsThatAreNotQueuedAlone()
+        {
+            // Job acts on a project according to its state; a ready project and one that already
+            // failed are not queued, so both keep their state and neither gets a report.xlsx.
+            var (ready, _) = _server.SeedProject("Idle", "ready");
+            var (failed, _) = _server.SeedProject("Failed", "error");
+            JobScheduler.Job();
+            Assert.Equal("ready", State(ready));
+            Assert.Equal("error", State(failed));
+            Assert.False(File.Exists(Path.Combine(ProjectFolder(ready), "report.xlsx")));
+            Assert.False(File.Exists(Path.Combine(ProjectFolder(failed), "report.xlsx")));
+        }
+
+        [Fact]
         public void AFailingModuleLeavesTheProjectInErrorWithItsReason()
         {
             var (id, _) = _server.SeedProject("Broken", "pending");
@@ -113,10 +127,15 @@
             // window changes.
             void Window(string start, string end) => _server.Client().PostAsync("api/Admin/appsettings", Json(new { settings.StoragePath, settings.TempPath, settings.GalleryOutputPath, SchedulerStart = start, SchedulerEnd = end })).Wait();
             // The first window starts two hours ahead and lasts a minute (at 10:15 it is 12:15 to
-            // 12:16), so the timed project is left alone; 00:00 to 23:59:59 then covers the whole
-            // day and the run succeeds.
+            // 12:16), and the second ended two hours ago (at 10:15 it is 08:15 to 08:16), so the
+            // timed project is left alone both times; 00:00 to 23:59:59 then covers the whole day
+            // and the run succeeds.
             var outside = DateTime.Now.AddHours(2);
             Window(outside.ToString("HH:mm"), outside.AddMinutes(1).ToString("HH:mm"));
+            JobScheduler.Job();
+            Assert.Equal("timed", State(id));
+            var past = DateTime.Now.AddHours(-2);
+            Window(past.ToString("HH:mm"), past.AddMinutes(1).ToString("HH:mm"));
             JobScheduler.Job();
             Assert.Equal("timed", State(id));
             Window("00:00", "23:59:59");
@@ -211,6 +230,9 @@
             var client = _server.Client();
             // Progress and output in one webhook call arrive as two messages, Progress then
             // StandardOutput; an error call arrives as a Result with an error field.
+            // A call for a job nobody listens to is not relayed to this group, so the next
+            // Progress and StandardOutput are still instant-job's own.
+            client.GetAsync("api/Analysis/webhook?jobId=other-job&progress=0.9&output=elsewhere").Wait();
             client.GetAsync("api/Analysis/webhook?jobId=instant-job&progress=0.5&output=half").Wait();
             Assert.Equal("\"0.5\"", Next(messages, "Progress").ToString(Newtonsoft.Json.Formatting.None));
             Assert.Equal("\"half\"", Next(messages, "StandardOutput").ToString(Newtonsoft.Json.Formatting.None));
@@ -222,10 +244,10 @@
         [Fact]
         public void SpectralAnalysisAnswersTheAnalysisServersResult()
         {
-            var result = Read(_server.Client().PostAsync("api/Analysis/pcaupdate", Json(new { Spectra = new[] { new[] { 1.0, 3.0 }, new[] { 2.0, 6.0, 10.0 } } })).Result);
+            var result = Read(_server.Client().PostAsync("api/Analysis/pcaupdate", Json(new { Spectra = new[] { new[] { 1.0, 3.0 }, new[] { 2.0, 6.0, 10.0 }, new[] { 5.0 } } })).Result);
             // The answer's Spectra hold each input's mean: (1 + 3) / 2 = 2 and (2 + 6 + 10) / 3 =
-            // 6, and the input arrays need not share a length.
-            Assert.Equal(new[] { 2.0, 6.0 }, result["Spectra"].Select(s => (double)s["Mean"]));
+            // 6, and the input arrays need not share a length; a single value is its own mean, 5.
+            Assert.Equal(new[] { 2.0, 6.0, 5.0 }, result["Spectra"].Select(s => (double)s["Mean"]));
         }
 
         [Fact]
@@ -269,6 +291,9 @@
             Assert.Equal(3, JArray.Parse(File.ReadAllText(tiles)).Count);
 
             var (hub, messages) = _server.Listen("AssociateJob", "tile-job", "Progress", "Result");
+            // A webhook for another job is not relayed to this group, so the first Progress taken
+            // is tile-job's own 0.5 rather than the 0.9 sent for other-job.
+            client.GetAsync("api/Project/webhook?jobId=other-job&progress=0.9").Wait();
             client.GetAsync("api/Project/webhook?jobId=tile-job&progress=0.5").Wait();
             Assert.Equal("\"0.5\"", Next(messages, "Progress").ToString(Newtonsoft.Json.Formatting.None));
             // Unlike the Analysis webhook, an error here reaches the group as a Result whose
@@ -296,6 +321,9 @@
             // Four squares, four walls each, two triangles a wall.
             Assert.Equal(4 * 4 * 2 * 3, (int)json["accessors"][0]["count"]);
             Assert.Equal("true", client.GetStringAsync($"api/rendering/get3DAllObjectsExists?file_id={fileId}&project_id={id}").Result);
+            // The answer belongs to the file and project together: the same file under a project
+            // that was never rendered still answers false.
+            Assert.Equal("false", client.GetStringAsync($"api/rendering/get3DAllObjectsExists?file_id={fileId}&project_id={Guid.NewGuid()}").Result);
         }
     }
 }
